The inspection item codes are described as grouped by application server, database server and data center, but that grouping exists only in comments and declaration order. A program holding a code cannot ask which group it belongs to, and the prefix misleads: IIS_VER and SQL_DB_SERVER_MAX_DEGREE carry neither APP_ nor DB_ in front.

Make the grouping available to callers: they should be able to go through the codes of each group and find the group of a given code. Codes that are not in the catalogue must be recognisable as such. Existing constants and their values must stay unchanged.

The class is a flat set of string constants. Its division into application server, database server and data center is carried by summary comments and by where each constant stands. That helps someone reading the source, but nothing survives into the running program: a caller that receives "DATA_CENTER_SIZE" as a string has no member here that says it is a data-center item. Any screen or report that sorts results by group probably has to keep its own copy of the division, which can drift from the catalogue.

The obvious shortcut is to test the prefix, and these names do not support it. IIS_VER is an application-server setting with no APP_ in front. SQL_DB_SERVER_MAX_DEGREE starts with SQL_, so a test for DB_ at the start misses it. Declaration order is no better: APP_HOST_NAME is noted as standing in the database block despite its prefix, and the last two keys are described as listed outside the groups. So membership has to be written down explicitly, once, next to the constants.

I want two things from that record: the codes of one group, and the group of one code. I put a read-only collection after each block and a small nested enum with a lookup method on top. The collections are the only place where membership is stated, and GetGroup merely asks them in turn, so listing and classification cannot disagree. ReadOnlyCollection matters because a public static array could be altered by any caller, and the change would be seen by the whole process.

A switch over the constants inside the lookup is the main alternative. It would have the compiler reject duplicate labels, which is attractive, but it answers only one of the two questions; enumerating a group would need a second list beside it. Collecting the constants by reflection would avoid manual lists, yet it could find only names, and the names are exactly what fails to tell the group. Explicit lists cost a little upkeep, so the header comment now says that a new code must also be entered in the list of its group.

Three keys need a decision. I count APP_HOST_NAME as an application-server code, because its name says so and its position among the database keys is only a matter of layout. APP_ALLETRA_SITE_32BIT_ENABLE goes to the same group, since it shares its prefix with the application-server running checks. SQL_DB_SERVER_MAX_DEGREE names the database server and goes there. The first of these is an inference from the name, and whoever fills in that item should confirm it.

Two inputs show the effect. For "IIS_VER", a caller testing for a leading APP_ today gets false and would misfile the item; with the lookup, AppServerItems contains the string and the answer is AppServer. For "SQL_DB_SERVER_MAX_DEGREE", a test for a leading DB_ is likewise false, whereas the lookup passes over the application list, finds the code in DbServerItems and returns DbServer.

Matching is by whole string and case-sensitive, which suits codes whose numbered variants are separate entries. "APP_CPU_USEAGE_60" is found because it is listed itself, not because it resembles "APP_CPU_USEAGE". Something like "APP_CPU_USEAGE_70" is in no list and yields Unknown, and so does "iis_ver". A null code also yields Unknown, because Contains simply finds no null element. I prefer that to an exception, since a code may well come from stored or transmitted data written by another version, and Unknown as the first enum member is also the natural default.

The constants are const, so their values are copied into calling assemblies, while the collections are static readonly and are read from this assembly at run time. For existing callers nothing moves: no constant is renamed or given another value, and merely using one does not touch the collections. For new callers it means that a code added to a list later shows up without rebuilding them. Changing a value would still need the rebuild the header demands, because a stale caller would pass the old string and be told Unknown.

The comment over the last two keys also has to follow. It calls them listed outside the groups, which stops being true once each sits in a group's collection, so it now says they are declared outside the blocks and points to the collections holding them. The two namespaces for Array and ReadOnlyCollection need importing as well. The lookup scans short lists linearly, and at 23, 16 and 8 entries I see no reason for a dictionary.

The main risk is a forgotten or doubled entry, and a test can pin that down. It should reflect over the public string constants, check that each occurs exactly once across the three collections, and check that the collections hold nothing else. Beside it belong direct cases for the three awkward keys and IIS_VER, one plain data-center code, and Unknown for an unlisted number, a lower-case code and null.

@@ -2,12 +2,27 @@
  * Catalogue of inspection item codes, grouped by the application server, the database server and
  * the data center. In every constant the string value is spelled exactly like its name, so stored
  * or transmitted codes can be read as names. These are const fields, so their values are compiled
- * into the callers: changing a value needs every assembly that uses it to be rebuilt.
+ * into the callers: changing a value needs every assembly that uses it to be rebuilt. A new code
+ * must also be entered in the list of its group, otherwise GetGroup reports it as Unknown.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Kingdee.BOS.BusinessEntity.CloudHealthCenter
 {
     public class DetectionItemConst
     {
+        /// <summary>
+        /// The groups of the catalogue. Unknown stands for a code that is in none of the lists.
+        /// </summary>
+        public enum ItemGroup
+        {
+            Unknown,
+            AppServer,
+            DbServer,
+            DataCenter
+        }
+
         #region 巡检项
 
         /// <summary>
@@ -47,6 +62,19 @@
         public const string IIS_VER = "IIS_VER";
 
         /// <summary>
+        /// All application-server codes, including the two APP keys that are declared further down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppServerItems = Array.AsReadOnly(new string[]
+        {
+            APP_DISK_SIZE, APP_OS_BYTE, APP_OS_VERSION, APP_CPU_MODEL, APP_MEMORY_SIZE, APP_HOST_NAME,
+            APP_MEMORY_USEAGE_80, APP_MEMORY_USEAGE_90, APP_MEMORY_USEAGE_95, APP_MEMORY_USEAGE,
+            APP_CPU_NUMBER_CORES, APP_CPU_USEAGE_60, APP_CPU_USEAGE_80, APP_CPU_USEAGE_95, APP_CPU_USEAGE,
+            APP_ALLETRA_JOB_PROCESS_RUNNING, APP_ALLETRA_MANAGER_RUNNING, APP_ALLETRA_MQ_RUNNING,
+            APP_ALLETRA_SITE_32BIT_ENABLE,
+            IIS_RECOVERY_INTERVAL, IIS_RECOVERY_TIME, IIS_FAST_FAULT_START, IIS_VER
+        });
+
+        /// <summary>
         /// Database-server keys. APP_HOST_NAME is placed in this block even though it has the APP
         /// prefix, and the order of the constants has no effect.
         /// </summary>
@@ -68,6 +96,16 @@
         public const string DB_CPU_USEAGE = "DB_CPU_USEAGE";
 
         /// <summary>
+        /// All database-server codes, including SQL_DB_SERVER_MAX_DEGREE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DbServerItems = Array.AsReadOnly(new string[]
+        {
+            DB_OS_BYTE, DB_OS_VERSION, DB_CPU_MODEL, DB_MEMORY_SIZE, DB_VERSION, DB_BYTE, DB_DISK_SIZE,
+            DB_MEMORY_USEAGE_95, DB_MEMORY_USEAGE_98, DB_MEMORY_USEAGE, SQL_DB_SERVER_MAX_DEGREE,
+            DB_CPU_NUMBER_CORES, DB_CPU_USEAGE_60, DB_CPU_USEAGE_80, DB_CPU_USEAGE_95, DB_CPU_USEAGE
+        });
+
+        /// <summary>
         /// Data-center keys, which line up with the DataCenterCollectInfo fields: size, temporary
         /// tables, index count, share that can be cleared, read-committed setting and recovery
         /// mode.
@@ -82,10 +120,31 @@
         public const string DATA_CENTER_RECOVERY_MODE = "DATA_CENTER_RECOVERY_MODE";
 
         /// <summary>
-        /// Two keys listed outside the groups above.
+        /// All data-center codes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataCenterItems = Array.AsReadOnly(new string[]
+        {
+            DATA_CENTER_SIZE, DATA_CENTER_TEMP, DATA_CENTER_TEMP_NUMBER, DATA_CENTER_TEMP_SIZE,
+            DATA_CENTER_INDEX_NUMBER, DATA_CENTER_CLEAR_PERCENT, DATA_CENTER_READ_COMMIT, DATA_CENTER_RECOVERY_MODE
+        });
+
+        /// <summary>
+        /// Two keys declared outside the blocks above; DbServerItems and AppServerItems hold them.
         /// </summary>
         public const string SQL_DB_SERVER_MAX_DEGREE = "SQL_DB_SERVER_MAX_DEGREE";
         public const string APP_ALLETRA_SITE_32BIT_ENABLE = "APP_ALLETRA_SITE_32BIT_ENABLE";
+
+        /// <summary>
+        /// Returns the group of an item code. The whole string is compared, case included, because
+        /// the prefix does not always tell the group.
+        /// </summary>
+        public static ItemGroup GetGroup(string itemCode)
+        {
+            if (AppServerItems.Contains(itemCode)) return ItemGroup.AppServer;
+            if (DbServerItems.Contains(itemCode)) return ItemGroup.DbServer;
+            if (DataCenterItems.Contains(itemCode)) return ItemGroup.DataCenter;
+            return ItemGroup.Unknown;
+        }
         #endregion
     }
 }
